The idle-pose logic on the hero model picks its clips and voices by gluing strings onto random numbers, such as "Joke" plus a number from Random.Range(3,5), or "Stand" plus another draw. You have to work out the Range bounds to know which clips can actually play. The named clip constants above are mostly unused. The suit test for the mother and son is spelled out twice, with repeated PreviewSuitIndex calls. "Fail" and "Characteristic" are bare literals.

Each pose and voice pool should be readable at a glance and declared in one place. Behaviour must stay exactly as it is today.

Today the model chooses its poses in two routines. possAndSound serves the menu panels and QinZiPlayWinSound serves the dice-result win show. Both build the clip name at the moment they play it. possAndSound draws Random.Range(3,5) or Random.Range(1,3), calls ToString on the result and prefixes "Joke". The voice line does the same with "Stand". QinZiPlayWinSound does the same again. The comments have to explain that integer Random.Range excludes its upper bound, because nothing else tells the reader that (3,5) means Joke3 or Joke4. That is the awkward idiom here: the set of possible clips is encoded as an arithmetic range plus string concatenation, not as a list of names.

The file already starts to name its animation states. animName_Default, animName_1, animName_2, animName_3 and animName_Appear sit under the 状态名 comment. Only animName_Default is actually used. Joke1 to Joke3 are declared and then rebuilt by hand elsewhere. Joke4 has no constant at all, though it is played in both routines. "Fail" in QinZiLoseAnim and "Characteristic" in AppearPoss are inline literals too. If a clip is renamed in the animator, someone has to search for fragments like "Joke" + and guess which numbers can reach them.

I want each pool of clips to be a small array of the named constants. I will add animName_4 and animName_Fail beside the existing ones. jokeAnims_Common will hold animName_1 and animName_2, and jokeAnims_Suit will hold animName_3 and animName_4. The voice names will get their own short section: soundName_Characteristic and soundNames_Stand holding "Stand1" and "Stand2". These are static readonly fields, so declaration order matters for their initialisers. The arrays must come after the animName fields they read, and I place them that way. animName_Appear stays as it is; it is not mine to remove.

A small static PickRandom helper picks one entry with Random.Range(0, _names.Length). I prefer this over keeping the numeric ranges and only replacing the prefix with a constant. With the array, the pool is its own documentation, and the pick can never fall outside the pool. Random.Range(0, 2) yields 0 or 1, which indexes the two entries, just as Range(1,3) yielded 1 or 2 for the two names. Each pool is still drawn from uniformly, with one draw per pick.

The second part of the awkwardness is the suit condition. possAndSound tests mother in preview suit 4 or 3, or son in preview suit 4. QinZiPlayWinSound repeats the mother half verbatim, and the mother test calls PreviewSuitIndex(curRoleType) twice. I will fold these into two private helpers, IsMotherInJokeSuit and IsSonInJokeSuit, so both routines read the same rule. The mother helper returns early when curRoleType is not BHMother, and the son helper keeps the role test on the left of the &&. So PreviewSuitIndex is still only queried for the role it concerns, as the short-circuit does today. The one difference is that the mother's suit index is read once instead of up to twice. It is a lookup, probably without side effects, so that should not change anything observable. I place these helpers just before possAndSound so they sit next to their users.

In possAndSound the branch collapses to choosing the pool with IsMotherInJokeSuit() || IsSonInJokeSuit() and cross-fading PickRandom of it. The tutorial early return stays between the pose and the voice, untouched. The voice is then PickRandom(soundNames_Stand), still drawn independently of the pose, so the comment about independence remains true. I reword it to speak of the pose drawn rather than the pose number. I also rewrite the block comment above the branch. The remark about Random.Range excluding its upper bound no longer describes anything.

QinZiPlayWinSound needs more care, because its draw order carries meaning. Today it draws once up front. If the mother is in suit 3 or 4, it plays Joke4 and voices "Stand" plus that first draw. Otherwise it draws again, uses the second value for both Joke and Stand, and discards the first. I keep exactly that shape with an integer index. One draw comes first over soundNames_Stand.Length. The mother branch cross-fades animName_4. The else branch redraws over jokeAnims_Common.Length and cross-fades jokeAnims_Common[index]. The voice is soundNames_Stand[index] in both cases. The number of Random calls per invocation stays the same, so the random stream advances as it does today.

That index is shared across two arrays, which only works because both hold two entries in matching order. Today's code has the same coupling, hidden in the shared digit. I will state it in the comment so nobody lengthens one array without the other.

A concrete case shows the mapping. Take the son in preview suit 4 on the character panel. Today Random.Range(3,5) returns 3 or 4, giving "Joke3" or "Joke4". After the change the pool is jokeAnims_Suit and PickRandom returns one of the same two strings. Now take the father during the win show. Today the second draw, say 2, yields "Joke2" and "Stand2". After the change the redraw returns index 1, so jokeAnims_Common[1] is "Joke2" and soundNames_Stand[1] is "Stand2", the same pairing. For the mother in suit 3 the pose is always Joke4 and the voice follows the first draw, both before and after.

QinZiLoseAnim's Play("Fail") becomes Play(animName_Fail). AppearPoss passes soundName_Characteristic instead of the literal. These values reach the animator and the sound routines, so I keep the strings character for character. Nothing a caller touches changes. SetQinZi, SetQinZiFail, ResetQinZi, Init, RandomChangePoss and the public m_Animation field keep their signatures. The model loader and the dice-result panel keep working as they do.

I am leaving other things alone on purpose. The role test against the literal 8 in QinZiLoseAnim and the weapon-in-hand checks against suit 4 are not about picking pose clips. The long panel condition in Update and the non-readonly POSS_CHANGE_TIME are separate matters. Folding them in would blur a change whose point is how clips and voices are chosen.

For tests, the existing suit tests already drive RandomChangePoss and SetQinZiFail, and those expectations must hold unchanged. A useful sharpening is to pin the pools rather than exact draws. For the son in suit 4 on the character panel, the cross-faded clip should always be Joke3 or Joke4. For the mother in suit 3 during the win show, it should always be Joke4. For any other role in the win show, the pose digit and the Stand digit should always match. The fail path should still play exactly "Fail".

@@ -43,7 +43,27 @@
     private static readonly string animName_1 = "Joke1";
     private static readonly string animName_2 = "Joke2";
     private static readonly string animName_3 = "Joke3";
+    private static readonly string animName_4 = "Joke4";
     private static readonly string animName_Appear = "Appear";
+    private static readonly string animName_Fail = "Fail";
+
+    /// <summary>
+    /// Joke poses every hero draws from on the menu panels and in the win show.
+    /// </summary>
+    private static readonly string[] jokeAnims_Common = { animName_1, animName_2 };
+    /// <summary>
+    /// Joke poses used on the menu panels by the mother and son suits that IsMotherInJokeSuit and
+    /// IsSonInJokeSuit recognise.
+    /// </summary>
+    private static readonly string[] jokeAnims_Suit = { animName_3, animName_4 };
+
+    // 语音名
+    private static readonly string soundName_Characteristic = "Characteristic";
+    /// <summary>
+    /// Stand voices; the win show indexes this in step with jokeAnims_Common, so both keep the same
+    /// length and order.
+    /// </summary>
+    private static readonly string[] soundNames_Stand = { "Stand1", "Stand2" };
 
     // 用来控制去勋章的开关
     private bool qinZiWinSound;
@@ -227,6 +247,37 @@
 			QinZiPlayWinSound (_animation);
 		}
 	}
+    /// <summary>
+    /// True when the current role is the mother in preview suit 3 or 4; the suit is only looked up
+    /// for the mother.
+    /// </summary>
+    private bool IsMotherInJokeSuit()
+    {
+        if (curRoleType != HeroType.BHMother)
+        {
+            return false;
+        }
+
+        int suitIndex = Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType);
+        return suitIndex == 3 || suitIndex == 4;
+    }
+
+    /// <summary>
+    /// True when the current role is the son in preview suit 4; the suit is only looked up for the son.
+    /// </summary>
+    private bool IsSonInJokeSuit()
+    {
+        return curRoleType == HeroType.BHSon && Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType) == 4;
+    }
+
+    /// <summary>
+    /// Returns one entry of the given names, each with the same chance.
+    /// </summary>
+    private static string PickRandom(string[] _names)
+    {
+        return _names[Random.Range(0, _names.Length)];
+    }
+
 	//角色主界面的动作--角色主界面动画
     private void possAndSound(DynamicAnimControl4Hero _animation)
     {
@@ -235,29 +286,17 @@
             return;
         }
 
-		// Mother in preview suit 3 or 4, or son in suit 4, draws from Joke3 and Joke4. Integer
-		// Random.Range excludes the upper bound, so (3,5) yields 3 or 4, and (1,3) yields 1 or 2
-		// for everyone else.
-		if ((curRoleType == HeroType.BHMother && (Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType) == 4 || Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType) == 3))
-		    ||	(curRoleType == HeroType.BHSon && Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType) == 4)) {
-			string randomValue = Random.Range(3,5).ToString();
-			string animName = "Joke" + randomValue;
-			_animation.CrossFade(animName);
-		}
-		else
-		{
-			string randomValue = Random.Range(1,3).ToString();
-			string animName = "Joke" + randomValue;
-			_animation.CrossFade(animName);
-		}
+		// Mother in preview suit 3 or 4, or son in suit 4, draws from Joke3 and Joke4; everyone
+		// else draws from Joke1 and Joke2.
+		string[] jokeAnims = (IsMotherInJokeSuit() || IsSonInJokeSuit()) ? jokeAnims_Suit : jokeAnims_Common;
+		_animation.CrossFade(PickRandom(jokeAnims));
 
         // 特殊处理（新手引导较为奇怪，所以加入新手引导判断 非新手引导ing的时候播放一次语音（同一套衣服））
         if (Singleton<TutorialControl>.Instance.IsTutorialEnable && UILogic.m_pIns.CurPanelName == PANEL_NAME.UPGRADE_PANEL)
             return;
 		
-		// Picks Stand1 or Stand2 for the voice, independently of the pose number drawn above.
-		string value1 = Random.Range(1,3).ToString();
-		CharacterPanelLogic.m_pIns.PlayNowHeroSound(curRoleType, "Stand" + value1);
+		// Picks Stand1 or Stand2 for the voice, independently of the pose drawn above.
+		CharacterPanelLogic.m_pIns.PlayNowHeroSound(curRoleType, PickRandom(soundNames_Stand));
     }
 
 	// 去骰子输的动作(不播放语音)
@@ -282,7 +321,7 @@
         }
 
         // 输动作
-        _animation.Play("Fail");
+        _animation.Play(animName_Fail);
     }
 
     private void QinZiPlayWinSound(DynamicAnimControl4Hero _animation)
@@ -293,21 +332,21 @@
         }
 
         // 产生随机数
-        string value = Random.Range(1, 3).ToString();
+        int index = Random.Range(0, soundNames_Stand.Length);
         
-		// Mother in suit 3 or 4 plays Joke4, and her voice uses the number drawn before this test.
-		// Other roles draw again, so pose and voice share one number: 2 gives Joke2 and Stand2.
-		if ((curRoleType == HeroType.BHMother && (Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType) == 4 || Singleton<SuitManager>.Instance.PreviewSuitIndex(curRoleType) == 3))) {
-			_animation.CrossFade("Joke4");
+		// Mother in suit 3 or 4 plays Joke4, and her voice uses the index drawn before this test.
+		// Other roles draw again, so pose and voice share one index: the second entry gives Joke2
+		// and Stand2.
+		if (IsMotherInJokeSuit()) {
+			_animation.CrossFade(animName_4);
 		}
 		else
 		{
-			value = Random.Range(1, 3).ToString();
-			string animName = "Joke" + value;
-			_animation.CrossFade(animName);
+			index = Random.Range(0, jokeAnims_Common.Length);
+			_animation.CrossFade(jokeAnims_Common[index]);
 		}
 
-        RoleRunLogic.m_pIns.PlaySpecifyHeroSound(winRoleType, "Stand" + value);
+        RoleRunLogic.m_pIns.PlaySpecifyHeroSound(winRoleType, soundNames_Stand[index]);
     }
 	
 	public void AppearPoss()
@@ -316,7 +355,7 @@
 		// and timers in both cases.
 		if(!Singleton<TutorialControl>.Instance.IsTutorialEnable)
 		{
-			CharacterPanelLogic.m_pIns.PlayNowHeroSound(curRoleType,"Characteristic");
+			CharacterPanelLogic.m_pIns.PlayNowHeroSound(curRoleType, soundName_Characteristic);
 		}
 		init();
 	}
